The opponent card of a career event is filled once and then never looks at the event again. If the event's selected opponent changes while the card is up, the card keeps showing the previous opponent's car, name and difficulty until something initialises it again, so a player can size up a race against the wrong rival. The card should follow the selection on its own and show the new opponent's car, name and difficulty as soon as the choice changes. Existing callers should not have to do anything new, and a card that has not been initialised must stay quiet.

Today `Init` does everything in one pass. It injects the dependencies, takes `gameEvent.SelectedOpponent` into a local, sets the car thumbnail and the name from it, then handles the bet, the difficulty and the boss icon. The event itself is only a parameter, so once `Init` returns the component holds nothing that would let it notice a different choice. The property is called `SelectedOpponent`, which implies a choice that can move, and the card simply freezes whichever value it finds at that moment.

Take an event whose selected opponent is named "ace racer" with complexity `EASY`. `Init` writes "ACE  RACER", with the doubled space, and the easy label. If the event then selects "Bolt" with complexity `HARD`, nothing here runs, so the card still reads "ACE  RACER" and easy, over the first opponent's car. With the new code the next `Update` sees a different opponent object, writes "BOLT", fetches the thumbnail for the new `CarId` and switches to the hard label.

One answer is to leave this to callers, since calling `Init` a second time does redraw the card. That makes every place that changes the selection responsible for knowing which cards are on screen, and it repeats injection and the bet and boss work for a change that concerns neither. Another answer is a change event on the model. `GameEventModel` probably comes from the Thrift definitions, going by the `EVTELIX.Network.Thrift.Model` import, and I don't want a display concern to reach into a network type. Having the card watch the event it was given keeps the whole matter inside the view.

Watching costs very little if it compares references. `Update` reads one property and compares it with `shownOpponent`, and in nearly every frame it stops there. It builds no strings, does no thumbnail lookup and runs no layout unless the opponent really differs. I assume `SelectedOpponent` hands back the same object while the choice stands, which is how a plain model property behaves but should be checked. If it built a fresh object on each read, the card would redraw every frame: correct on screen, but wasteful.

To redraw only what depends on the opponent, the body of `Init` has to come apart. I split it into `ShowCarAndName`, `ShowBet`, `ShowDifficulty` and `ShowNextBossIcon`, and `Init` calls them in the order the work happens now, so the bet's layout still runs before the difficulty's. The split falls where the data changes hands: car, name and complexity belong to the opponent, the bet and `IsHaveBet` to the event, and the stage number to the career. `Update` therefore calls only the first and third. Keeping `selectedOpponent` and `gameEvent` as parameter names lets the statements inside move over as they are, apart from the `switch`, which now reads the complexity from the opponent it is handed instead of going back through the event.

Before `Init` has run, `shownEvent` is null and `Update` returns at once. That matters beyond avoiding a null event, because injection also happens in `Init`, so `carAssetManager` and `settings` are probably unset until then. A card that sits in a scene waiting to be filled does nothing. If `Init` is called again with another event, both fields are replaced and the card follows the new event from then on.

A missing selection needs its own decision. `Init` dereferences the opponent directly, so a null there throws today and still does. Polling, however, can catch the event at moments `Init` never met, such as a selection being cleared just before another is set. In that case `Update` leaves the previous opponent on the card and waits. I prefer that to blanking the labels, because there is no design here for an empty card and a flicker between two opponents would look worse.

`Update` records the new opponent before it draws. If drawing fails, for instance because `settings.Cars` has no entry for the new `CarId`, the exception comes up once for that selection and not again every frame. The price is that the card doesn't retry by itself, which seems right for missing data that the next frame won't supply either.

I use `Update` and not a coroutine, because Unity stops coroutines when an object is deactivated and someone would then have to restart them. `Update` merely pauses on an inactive card and picks up when it is shown again, so a choice made while the card is hidden is caught on the first frame it is back. One limit remains: if code rewrites the fields of the same opponent object in place, the reference doesn't change and the card won't notice. A change to the bet alone isn't followed either, as the bet isn't part of the selection.

A test should initialise a card with one opponent, swap `SelectedOpponent` for another with a different car, name and complexity, let a frame pass and check all three on the card, with the bet label untouched. It should also check that a frame before `Init` raises nothing, that a null selection leaves the old name standing, and that a swap made while the card is inactive appears once it is activated. `Init` keeps its signature, so callers compile and work as they do now.

@@ -3,7 +3,8 @@
  * car thumbnail and name, and shows the bet image and info only when the event has a bet. It also
  * sets a difficulty label with a colour and, if a boss icon container exists, shows only the icon
  * for the next stage. Layouts are re-run right after their text changes so they fit the new
- * content.
+ * content. After Init the card keeps following its event: when another opponent is selected, the
+ * car, name and difficulty are shown again for that opponent.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -42,13 +43,50 @@
 	[SerializeField]
 	private Transform bossIconsContainer;
 
+	// The event the card was last filled from; null until Init runs.
+	private GameEventModel shownEvent;
+
+	// The opponent whose car, name and difficulty are on the card now.
+	private GameEventOpponentModel shownOpponent;
+
 	public void Init(GameEventModel gameEvent)
 	{
 		DependencyInjector.Inject(this);
-		GameEventOpponentModel selectedOpponent = gameEvent.SelectedOpponent;
+		shownEvent = gameEvent;
+		shownOpponent = gameEvent.SelectedOpponent;
+		ShowCarAndName(shownOpponent);
+		ShowBet(gameEvent);
+		ShowDifficulty(shownOpponent);
+		ShowNextBossIcon();
+	}
+
+	private void Update()
+	{
+		if (shownEvent == null)
+		{
+			return;
+		}
+		// With no opponent selected, the last one stays on the card until the next choice.
+		GameEventOpponentModel selectedOpponent = shownEvent.SelectedOpponent;
+		if (selectedOpponent == null || selectedOpponent == shownOpponent)
+		{
+			return;
+		}
+		// Remembered before drawing, so an opponent that fails to draw is not retried every frame.
+		shownOpponent = selectedOpponent;
+		ShowCarAndName(selectedOpponent);
+		ShowDifficulty(selectedOpponent);
+	}
+
+	private void ShowCarAndName(GameEventOpponentModel selectedOpponent)
+	{
 		opponentCarThumbnail.mainTexture = carAssetManager.GetCarThumbnail(settings.Cars[selectedOpponent.CarId]);
 		// Upper-cases the name and doubles each space, so "ace racer" becomes "ACE  RACER".
 		opponentNameLabel.text = selectedOpponent.Name.ToUpperInvariant().Replace(" ", "  ");
+	}
+
+	private void ShowBet(GameEventModel gameEvent)
+	{
 		betImage.SetActive(gameEvent.IsHaveBet);
 		betInfo.SetActive(gameEvent.IsHaveBet);
 		betLabel.text = gameEvent.Bet.ToString();
@@ -59,8 +97,12 @@
 		{
 			component.ForceExecute();
 		}
+	}
+
+	private void ShowDifficulty(GameEventOpponentModel selectedOpponent)
+	{
 		// Any complexity other than EASY or HARD shows as normal in yellow.
-		switch (gameEvent.SelectedOpponent.Complexity)
+		switch (selectedOpponent.Complexity)
 		{
 		case OpponentComplexity.EASY:
 			difficultyLabel.text = "labelEasy".Localize();
@@ -79,6 +121,10 @@
 		{
 			difficultyLayout.ForceExecute();
 		}
+	}
+
+	private void ShowNextBossIcon()
+	{
 		if (bossIconsContainer != null)
 		{
 			// Only the child whose name matches the next stage number stays active, so
